Online search suggestions are taken from only the first group in the service's reply. Anything in later groups is lost, and if the first group carries no list the whole lookup counts as failed even when another group has usable entries.

Users should get the suggestions from every group, in the order the service sends them, so first-group entries still lead. A suggestion that differs from an earlier one only in letter case, or not at all, should appear once, in its first spelling. A reply with no suggestion list anywhere must still not count as a success.

After a successful reply is deserialized into a BingAutoCompleteResult, the code walks one narrow path: suggestionGroups, then FirstOrDefault, then searchSuggestions. The query strings found there become the result, and resultCode turns to Success only when that one list is not null. The deserialized object holds a sequence of groups, though, so everything after the first element is parsed and then ignored. The comment above the lookup says as much, which makes this a deliberate simplification, but one that costs the user suggestions already paid for with a request.

Two things follow from that path. The milder one is a shorter list than the reply supports. The sharper one is that the first group decides success for all of them: if its searchSuggestions is null, the later groups never get a chance and the Success assignment is skipped. Both have the same cause, so reading all groups should settle them together, as long as the success rule is restated for several groups instead of being carried over by accident.

Take a reply with two groups, the first holding "queen" and "queens of the stone age", the second holding "Queen" and "queen live aid". Today the result is the two entries of the first group. With all groups read, it becomes "queen", "queens of the stone age", "queen live aid": the second spelling of "queen" is dropped and the new entry goes last. Now take a reply whose first group has a null list and whose second holds "abba". Today no list is assigned and Success is not set; afterwards the result is "abba" with Success.

Joining groups makes repeats likely, so I need a rule for them. I compare with StringComparer.OrdinalIgnoreCase, because two entries that differ only in capitals look like the same choice in a suggestion list, and an ordinal comparison does not shift with the machine's culture. A HashSet filled while the sequence is enumerated keeps the first occurrence and its spelling, and leaves the order alone. The rule also applies inside a single group, so a first group that repeats itself comes back shorter than it does now. That is a visible difference, and the wanted one. I keep the comparer in a named field so the rule is stated in one place.

I considered taking the first group that has a list, which would be a smaller step. It would cure the failed lookup but still throw away the remaining groups. I also considered making the wider reading opt-in, but the provider is chosen by its class name in configuration, so a switch on the class would have no natural place to be set. Reading all groups for everyone is simpler, and the leading entries stay where they are.

The distinction between no list and an empty list has to survive. An empty but non-null list in the first group gives Success with no entries today, and I want that to hold for any group. So the new helper, CollectSuggestions, first keeps only groups whose searchSuggestions is not null, and returns null when none remain or when the parsed object or its groups are null. The caller then sets Success exactly when it gets a collection back. I do not cap the length of the merged list; whether the code that displays suggestions trims it still has to be checked. The summary at the top of the file also speaks of the first group, so it has to change too.

Tests should pin down the two replies above, including order and the surviving spelling. Beyond those, I would cover a single group without repeats, which must give the same list as now, a reply where every group has a null list, which must not succeed, and one where the only list is empty, which must succeed with nothing in it. A null group standing before a good one is worth a case as well, since the filter has to step over it.

@@ -2,7 +2,7 @@
  * Fetches query suggestions from the Bing Autosuggest endpoint as the online autocomplete
  * provider's implementation. It reads the access key from app settings and sends it as the
  * subscription header on a GET request. It then deserializes the response body and returns the
- * query strings of the first suggestion group.
+ * query strings of all suggestion groups, in order and without repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public class BingAutoCompleteProvider : OnlineAutoCompleteProvider
     {
         private const string FormatUrl = "https://api.cognitive.microsoft.com/bing/v7.0/suggestions/?q={0}";
+
+        // Suggestions that differ only in letter case count as the same suggestion.
+        private static readonly StringComparer SuggestionComparer = StringComparer.OrdinalIgnoreCase;
 
         protected override async Task<OperationResult<ICollection<string>>> GetSuggestions(string requestedQuery)
         {
@@ -42,14 +45,13 @@
                 {
                     var parsed = CommonUtilities.ReadToObject<BingAutoCompleteResult>(response.Result);
 
-                    // Only the first suggestion group is read; a null at any level leaves the
-                    // Error result.
-                    var items = parsed?.suggestionGroups?.FirstOrDefault()?.searchSuggestions;
+                    // Every suggestion group is read; the Error result stays only when none of
+                    // them carries a suggestion list.
+                    var suggestions = CollectSuggestions(parsed);
 
-                    if (items != null)
+                    if (suggestions != null)
                     {
-                        result = items.Select(k => k.query)
-                                      .ToList();
+                        result = suggestions;
                         resultCode = ResultCode.Success;
                     }
                 }
@@ -57,5 +59,25 @@
 
             return new OperationResult<ICollection<string>>(resultCode, result);
         }
+
+        // Joins the suggestions of all groups in the order received, keeping the first spelling of
+        // each. Returns null when no group has a suggestion list; an empty list is a valid answer.
+        private static ICollection<string> CollectSuggestions(BingAutoCompleteResult parsed)
+        {
+            var groups = parsed?.suggestionGroups?.Where(k => k?.searchSuggestions != null)
+                                                  .ToList();
+
+            if (groups == null || groups.Count == 0)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>(SuggestionComparer);
+
+            return groups.SelectMany(k => k.searchSuggestions)
+                         .Select(k => k.query)
+                         .Where(k => seen.Add(k))
+                         .ToList();
+        }
     }
 }
